A player's combined GuanDan role state turns into a bare number as text, so a ready player in trust mode shows up as 3 in logs and debuggers. Combined states should read as the names of the flags that are set, with numeric values unchanged.

TGuanDanRoleState is a bit set in everything but its declaration. Its members are distinct powers of two meant to be OR-ed together, and the summary admits that, with no Flags attribute, STATE_GUANDAN_READY | STATE_GUANDAN_TRUST prints 3. The runtime looks for one member equal to the whole value, finds none at 3 and falls back to the decimal form. Since several bits can be set at once, that fallback hits exactly the values that most need explaining.

The cure is to declare the enum as what it is, with the Flags attribute from System. A formatting helper would have to be remembered at every place that prints a state, while the attribute covers ToString, string formatting and the debugger together. TGuanDanState must not get the same treatment: its members are consecutive numbers and one holds at a time, so splitting a value into bits would be misleading. I want the comments to say so, or someone may later add the attribute there for symmetry.

Under the present declaration the value 3 gives the text "3"; with the attribute it gives two names separated by a comma, one for bit 1 and one for bit 2. The value 255 goes from "255" to eight names. A single flag still prints one name, and 0 still prints "0" because no member is zero. Each bit has two names, so which family appears is still not specified. A value with a bit outside the eight, such as 257, still prints as a number. A test should therefore check that the text for 3 parses back to 3 and is not "3", rather than pin particular names.

Integers, comparisons and bitwise tests do not move. Anything that reads the decimal text of a combined state would notice the new form, which I think is unlikely but worth a search. protobuf-net 2 also consults this attribute: as far as I know, its runtime model then passes such enum values straight through instead of matching them against declared members. Single flags keep the same wire numbers, since each declared Value equals its member, and combinations probably become acceptable where they were refused; that should be checked against the version in use.

@@ -3,16 +3,24 @@
  * Every value in both enums carries two or more names, so code using either naming family writes
  * the same integers and compares equal after reading. TGuanDanRoleState members are distinct
  * powers of two that are OR-ed together, while TGuanDanState members are consecutive numbers where
- * one value holds at a time.
+ * one value holds at a time. For that reason only TGuanDanRoleState is marked [Flags]; putting the
+ * attribute on TGuanDanState would make unrelated phases look like combinations.
  */
+using System;
 using ProtoBuf;
 
 namespace SolnoVia {
     /// <summary>
     /// Eight bits, 1 through 128, each named twice, so a player holding every flag has the value
-    /// 255. With no Flags attribute, ToString on a combination such as STATE_GUANDAN_READY |
-    /// STATE_GUANDAN_TRUST prints 3 rather than the member names.
+    /// 255. The Flags attribute makes ToString on a combination such as STATE_GUANDAN_READY |
+    /// STATE_GUANDAN_TRUST print one name per set bit, separated by commas, instead of 3.
     /// </summary>
+    /// <remarks>
+    /// Which of the two names of a bit is printed is not specified, so do not compare the text with
+    /// a fixed string. A value with no bit set prints 0, and a value with a bit outside the eight
+    /// prints as a plain number.
+    /// </remarks>
+    [Flags]
     [ProtoContract(Name = "TGuanDanRoleState")]
     public enum TGuanDanRoleState : int {
                    /// <summary>
